Proper-casing a name that holds an ordinal number spoils the ordinal: "1ST YEAR" or "1st year" comes back as "1St Year", and likewise "2Nd", "3Rd" and "10Th". Names such as seat types go through this, so the odd capital ends up in what users see. Ordinals should come back as "1st Year" and "10th Class", while every other text keeps the casing it gets today.

ToProperCase trims the text, lower-cases it and hands it to the invariant culture's ToTitleCase. Lower-casing first is there so that all-capital words are not left alone, and that part works: "COMPUTER science" becomes "Computer Science". The trouble is how ToTitleCase decides what to capitalise. It raises the first letter of a word, and digits in front of that letter do not count as the start. In "1st" the first letter is the "s", so the result is "1St".

With the present lines, "2ND SHIFT" is lowered to "2nd shift" and then comes out as "2Nd Shift". No spelling of the input avoids this, because the lower-casing wipes out whatever the user typed. The seat type screen passes its SeatType through this method, and numbered names are natural in a college program, so the damaged form probably reaches stored names as well as the display.

I want to correct the ordinal after title-casing and leave the existing call as it is. Lowering every letter that follows a digit would be simpler, but it would also turn today's "3D Design" into "3d Design", which nobody needs. So I match only St, Nd, Rd and Th directly after a digit and ending at a word boundary, and put that ending back in small letters. A regular expression says this in one line and needs only the standard library's namespace imported. Matching the capitalised forms exactly, with no case-insensitive option, keeps it tied to what ToTitleCase has just produced.

Under the new lines "2ND SHIFT" still passes through "2Nd Shift", then the ending is lowered and the caller gets "2nd Shift". "1standard" gives "1Standard" before and after, since a letter follows the "St" and there is no boundary. "4 st" keeps its "4 St", because a space and not a digit stands before the "S". A hyphen does end the word, so "10th-class" becomes "10th-Class". I do not check that the ending suits the number: "2th" is a typing slip, and small letters are no worse for it than a capital. An underscore counts as part of the word for the boundary, so "2nd_sem" stays as it is today, which I accept as too rare to complicate the pattern for.

The signature stays the same, so callers need no change, and text without an ordinal gets the same result as now. Names already saved as "1St" are not rewritten; whether any lookup compares them case-sensitively with newly cased text still has to be checked. Tests should pin "1ST YEAR" to "1st Year", one case each for the other three endings, a multi-digit number such as "10TH CLASS", and the texts that must not move: "COMPUTER science", "3d design" and "1standard".

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Helpers shared by the screens: dates, text, the college's details for report heads.
@@ -47,11 +48,24 @@
         return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
     }
 
+    // An ordinal ending right after a digit, with the capital that ToTitleCase gives it: 1St, 2Nd,
+    // 3Rd, 4Th. The word has to stop there, so '1Standard' does not match.
+    private static readonly Regex CapitalisedOrdinal = new Regex("(?<=[0-9])(St|Nd|Rd|Th)\\b", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Trims the text and capitalises each word, except that the ending of an ordinal number stays
+    /// in small letters: '1ST YEAR' becomes '1st Year'. Other letters after a digit are still
+    /// capitalised, so '3d design' becomes '3D Design'.
+    /// </summary>
     public static string ToProperCase(string text)
     {
         // Lower-cases first because ToTitleCase leaves all-capital words unchanged; for example,
         // 'COMPUTER science' becomes 'Computer Science'.
-        return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(text.Trim().ToLower());
+        string title = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(text.Trim().ToLower());
+
+        // ToTitleCase capitalises the first letter of a word even when digits come before it, so
+        // '1st' is '1St' at this point.
+        return CapitalisedOrdinal.Replace(title, m => m.Value.ToLowerInvariant());
     }
 
     /// <summary>
